Point values are the awkward part of this attribute wrapper. Reading a 2D or 3D point gives back a bare object that every caller has to cast and index, and writing one accepts any object at all, so a wrong type or a wrong number of coordinates still compiles. Let callers read and write 2D and 3D points as separate double coordinates, with the same value name and index as today. If a reply does not hold exactly the expected coordinates, reading it this way should fail with an error that names the value. The existing object-based calls must keep working unchanged, and matrices stay as they are.

The header comment describes a class that takes a value name and a short index and unboxes the reply, and then makes an exception for points and matrices, which are passed through as plain objects. GetPoint2dValue and GetPoint3dValue do just that: each returns whatever Invoke produced. SetPoint2dValue and SetPoint3dValue mirror it, taking an object and sending it between the name and the index.

The cost of that falls on callers. The bar shape code casts the result of GetPoint3dValue to double[] before building a point from it, and on the way back it hands over the result of a ToArray call. So the working convention for a 3D point is already an array of doubles, but nothing in the signatures says so. A caller has to know it, and the compiler cannot help when someone gets it wrong.

On the writing side, the object parameter lets through things that cannot be right. SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT", new double[] { 1.5, 2.0 }, -1) compiles and sends two numbers for a 3D point; so would an int[] or a point class passed without converting it. How the COM side reacts to those is something I can't tell from here, but there is no reason to let the mistake get that far.

I want forms that speak in coordinates. For reading, GetPoint2dValue and GetPoint3dValue gain overloads with out parameters x, y and, for 3D, z. For writing, SetPoint2dValue and SetPoint3dValue gain overloads that take the doubles directly, between the name and the index, where the value already sits. The count is then fixed by the signature, and the array is built in one place with exactly two or three items.

The obvious alternative is to change the return type of the existing getters to double[]. The casts in callers would survive that, but a reply of some other type, which passes through untouched today, would start to throw for everyone. Another option is new methods taking and returning double[]. That removes the cast but leaves the length open on both sides, which is half of the problem. Separate coordinates settle both at once.

Keeping the same method names is safe because the parameter counts differ. An existing call such as SetPoint3dValue(name, array, -1) has three arguments and the coordinate form has five; for 2D it is three against four. The getters go from two arguments to four and five. No present call can bind to a new overload by accident. Only a lookup by method name through reflection could become ambiguous; I think that is unlikely for this wrapper, but a quick search should confirm it.

The new overloads go through the object forms instead of calling Invoke themselves. That keeps each COM member name in a single place, and the call that goes out has the same shape as before: name, value, index for a write, and name, index for a read. The setters also hand back the same int result, so code that checks it can treat both forms alike.

The reading side needs a check, since the reply comes from outside. A small private helper, UnboxCoordinates, takes the value name, the reply and the expected count. If the reply is not a double[], or is null, it throws InvalidCastException, which is what a direct cast to double[] gives for a wrong type. The message adds what a plain cast leaves out, which value was asked for, and still says what type came back. A null reply is reported as empty, where a direct cast would let the null through to fail later.

Length is the less obvious case. I compare with != and not <, so a 2D read that gets three numbers is refused as well. Taking the first two would quietly lose a coordinate, and filling in a missing z with zero would invent geometry. If the COM side does answer 2D requests with three numbers, the error will say so plainly, and the object form is still there for reading the raw reply. I use the same exception type for both failures, because to a caller they mean one thing: the reply is not the point that was asked for.

Take a reply of { 1.5, 2.0, 0.0 } for RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT at index -1. Today the caller receives an object, casts it and picks out items 0, 1 and 2. With the overload, x is 1.5, y is 2.0 and z is 0.0. If the reply is { 1.5, 2.0 }, today's method returns it without complaint and the trouble starts wherever item 2 is touched. The 3D overload stops at once with "Value RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT was expected as 3 coordinates, but the reply had 2."

Matrices have the same looseness, but I leave them out on purpose. A matrix could travel as a flat array or as a two-dimensional one, and nothing here settles which, so a typed form would be a guess. For points, the double[] convention is backed by how 3D values are used already; that 2D points follow it, and that the items run x, y, z, is probably right but should be checked against a live object. The header comment needs to mention the coordinate forms, or it would go on saying that points only travel as plain objects.

Tests should pin down the argument lists first, using a stand-in COM object that records them: writing 1.5, 2.0, 0.0 must send a double[] of exactly those three in that order, with the index last, and return the int that came back. For reading, they should cover a good reply in both dimensions, a null, a wrong element type such as float[], and arrays one item too short and one too long. Each bad reply should raise InvalidCastException with the value name in its message. One more case should show that the object getter still returns a short array untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the values of one attribute on a late-bound COM object. Every getter and setter
  * passes a value name and a short index, and unboxes the reply. Data-pointer values move as
- * RbctData wrappers. Point and matrix values are passed through as plain objects.
+ * RbctData wrappers. Point and matrix values are passed through as plain objects; points can also
+ * be read and written as separate double coordinates, which travel as a double[] holding two or
+ * three items in x, y, z order.
  */
 using System;
 
@@ -41,9 +43,28 @@
             return Invoke("GetPoint2dValue", vName, idx);
         }
 
+        public void GetPoint2dValue(string vName, short idx, out double x, out double y)
+        {
+            // Makes the same COM call as the object form and splits the reply. A reply that is not
+            // exactly two doubles throws InvalidCastException.
+            double[] coordinates = UnboxCoordinates(vName, GetPoint2dValue(vName, idx), 2);
+            x = coordinates[0];
+            y = coordinates[1];
+        }
+
         public object GetPoint3dValue(string vName, short idx)
         {
             return Invoke("GetPoint3dValue", vName, idx);
+        }
+
+        public void GetPoint3dValue(string vName, short idx, out double x, out double y, out double z)
+        {
+            // Makes the same COM call as the object form and splits the reply. A reply that is not
+            // exactly three doubles throws InvalidCastException.
+            double[] coordinates = UnboxCoordinates(vName, GetPoint3dValue(vName, idx), 3);
+            x = coordinates[0];
+            y = coordinates[1];
+            z = coordinates[2];
         }
 
         public RbctData GetDataPointerValue(string vName, short idx)
@@ -87,9 +108,21 @@
             return (int)Invoke("SetPoint2dValue", vName, value, idx);
         }
 
+        public int SetPoint2dValue(string vName, double x, double y, short idx)
+        {
+            // The array is built here, so the COM call always gets exactly two doubles.
+            return SetPoint2dValue(vName, new double[] { x, y }, idx);
+        }
+
         public int SetPoint3dValue(string vName, object value, short idx)
         {
             return (int)Invoke("SetPoint3dValue", vName, value, idx);
+        }
+
+        public int SetPoint3dValue(string vName, double x, double y, double z, short idx)
+        {
+            // The array is built here, so the COM call always gets exactly three doubles.
+            return SetPoint3dValue(vName, new double[] { x, y, z }, idx);
         }
 
         public int SetDataPointerValue(string vName, RbctData pValue, short idx)
@@ -122,5 +155,31 @@
         }
 
         #endregion
+
+        #region Helpers
+        private static double[] UnboxCoordinates(string vName, object reply, int count)
+        {
+            // A reply of another type ends in InvalidCastException, as a direct cast would, but
+            // with a message that names the value. An empty reply is treated the same way.
+            double[] coordinates = reply as double[];
+            if (coordinates == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Value {0} was expected as {1} coordinates, but the reply was {2}.",
+                    vName, count, reply == null ? "empty" : reply.GetType().FullName));
+            }
+
+            // Any other length is refused too: a missing coordinate cannot be made up, and an
+            // extra one would be lost without notice.
+            if (coordinates.Length != count)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Value {0} was expected as {1} coordinates, but the reply had {2}.",
+                    vName, count, coordinates.Length));
+            }
+
+            return coordinates;
+        }
+        #endregion
     }
 }
